Recording a product's last purchase price and reading it back do not agree on which price level holds it. The update picks any active system buy level that is not a default one, while the lookup goes by the fixed last-buy identity, so a saved price can be unreadable. Make the update use the same level the lookup reads, creating it when missing, and reuse a relation already stored there. The first-buy, last-buy, first-sell and update paths should also share one rule for finding a product's active relation on a level, with lookup results unchanged.

The last purchase price has a writer and a reader, and they identify its price level by different rules. GetLastBuyAsync takes the level whose Guid equals ParentDefaults.PriceLevel.LastBuy. UpdateLastBuyAsync takes the single level where IsSystem is true and IsDefault is false. The two agree only as long as the level with that Guid is the one system buy level that is not a default, and nothing in this code guarantees that.

A concrete case shows the gap. Say the buy levels contain one non-default system level with Guid A, which is not the LastBuy Guid, and I record a price of 120. The present condition matches A, so the relation is looked up and stored on A. GetLastBuyAsync then searches for LastBuy, finds no such level and returns null. The update looks successful, yet a product form that reads the result with ?.Price ?? 0 shows 0.

With the update matching on LastBuy, level A is no longer accepted. The lookup comes back null, the existing creation branch supplies a level with the LastBuy Guid, and the relation holding 120 goes onto that level. A later GetLastBuyAsync, from a system that can see the level, finds both the level and the relation and returns an entity with Price 120.

Two more shapes of data go wrong today. If two active system buy levels are both non-default, SingleOrDefault throws and the error ends up in the returned result, even when one of them is plainly the LastBuy level. If the LastBuy level happens to be flagged as default, it is skipped, and the method goes on to create a level under a Guid that is already taken. Matching by Guid settles both, because the identity alone decides.

I consider going the other way and teaching the reader the IsSystem and IsDefault rule. That makes the pair agree too, but it spreads the weaker rule. The creation branch already stamps the LastBuy Guid on the level it makes, so the Guid is the identity this code intends. Flags describe a level; they do not name it. The reader is right and the writer should follow it.

The reason the two drift apart is that the lookup is written out by hand in each place. GetLastBuyAsync, GetFirstBuyAsync and GetFirstSellAsync each build a ProductPriceRelationFilter from a type and a product, call GetAllAsync, pick the one row with Status set on the chosen level, and reload it through GetAsync. UpdateLastBuyAsync does the same, split into two halves with the level handling in between. That is four copies of one rule.

So I put that rule into one private method, GetActiveOnLevelAsync, which takes the system, the product, the level type and the level's Guid. Choosing the level stays with each caller, because that is where they really differ: LastBuy goes by Guid, first buy by the lowest Ordinal, first sell by Ordinal equal to 1. Passing a Guid rather than the level object keeps the shared method ignorant of how the level is found, and it needs nothing else from the level.

The three public lookups must return what they return now. The present code tests the list with Any and then runs SingleOrDefault; on an empty sequence SingleOrDefault already gives null, and a null list is covered by the conditional access, so the separate test is redundant. Two active relations on the same level still make SingleOrDefault throw. I keep that deliberately: such data is contradictory, and silently taking one of the two prices would hide it.

A second example pins the unchanged part. A product has two sell relations on the Ordinal 1 level, one inactive at 90 and one active at 100. Today GetFirstSellAsync skips the inactive one and reloads the active one, giving 100. The shared method applies the same Status and PriceLevelGuid test, so the answer is still 100. With only the inactive relation present, both forms return null.

The new method has no try block of its own. Each of its callers awaits it inside an existing try, so a failure still reaches the same catch blocks, and the cancellation clause in GetLastBuyAsync still gets its turn before the general one. Awaiting in the callers matters here: returning the task directly would let an exception escape past those clauses. A catch in the shared method would only handle the same failure once more.

For the update, the relation lookup moves from before the level check to after it. At present the list is read first, so if the level is missing at that moment, a relation already stored under the LastBuy Guid is probably dropped by the access check in GetAllAsync, and a second one is then created. That would leave two active relations on one level, exactly what makes the reader throw. Reading once the level is settled gives the stored relation a chance to be found and updated.

That benefit rests on the level read inside the transaction seeing the level just saved under the same tranName, which still has to be checked in the level class. If it does not, the lookup returns null and a new relation is created, which is the present outcome, so nothing gets worse. The update keeps reading as EnSystem.CloudServer, and when no relation exists it still builds a new one with the given price.

There is one effect on stored data to be honest about. Where prices have been going to another system level, those relations stay where they are; I do not move or delete them, since guessing which of them are last purchase prices is not this method's business. The next update for a product simply starts its relation on the LastBuy level. I also want to check that saving that level does not reject a name shared with the older one; if it does, the returned result carries the error.

Tests should pin the round trip first: with only a foreign non-default system level present, updating to 120 and then reading the last buy gives 120, and the foreign level's relations are untouched. Next come two non-default system levels including LastBuy, and a LastBuy level flagged as default, both of which should succeed without creating another level. A second update to 130 should change the same relation rather than add one. Finally, the three lookups need cases for no relation, an inactive relation, and two active relations on the chosen level.

@@ -158,6 +158,31 @@
             // Reads straight from the repository with no access filtering, unlike GetAllAsync.
             return ClsCache.GetCache(contextGuid).CacheRepository.ProductPriceRelation.GetAsync(guid, token, tranName);
         }
+
+        /// <summary>
+        /// Finds the product's active relation on one price level and loads it as a full entity,
+        /// or returns null when there is none. Callers choose the level and handle the errors.
+        /// </summary>
+        private static async Task<ProductPriceRelationBusiness> GetActiveOnLevelAsync(string contextGuid, EnSystem system, Guid productGuid, EnPriceLevelType type, Guid priceLevelGuid, CancellationToken token, string tranName)
+        {
+            ProductPriceRelationFilter filter = new ProductPriceRelationFilter
+            {
+                Type = type,
+                ProductGuid = productGuid,
+            };
+            // Goes through GetAllAsync, so a relation on a level this system cannot access is not
+            // found even when the product has one.
+            var priceRelationList = await GetAllAsync(contextGuid, system, filter, token, tranName).ConfigureAwait(false);
+
+            // Only an active relation counts. More than one active relation on the same level
+            // makes SingleOrDefault throw.
+            var model = priceRelationList?.SingleOrDefault(q => q.Status && q.PriceLevelGuid == priceLevelGuid);
+            if (model == null) return null;
+
+            // The model list is used only to locate the Guid. The full business entity is then
+            // loaded so callers get a savable object.
+            return await GetAsync(contextGuid, model.Guid, token, tranName).ConfigureAwait(false);
+        }
         /// <summary>
         /// Writes this instance through the repository. When tranName is empty it opens and settles
         /// its own transaction. When a name is passed it only joins that transaction and leaves
@@ -233,26 +258,7 @@
                 var lastBuyType = pls?.SingleOrDefault(q => q.Guid == ParentDefaults.PriceLevel.LastBuy);
                 if (lastBuyType == null) return null;
 
-                ProductPriceRelationFilter filter = new ProductPriceRelationFilter
-                {
-                    Type = EnPriceLevelType.Buy,
-                    ProductGuid = productGuid,
-                };
-                // Goes through GetAllAsync, so a relation on a level this system cannot access is
-                // not found even when the product has one.
-                var priceRelationList = await GetAllAsync(contextGuid, system, filter, token, tranName).ConfigureAwait(false);
-                if (priceRelationList?.Any() != true) return null;
-
-                // Only an active relation counts. More than one active relation on the same level
-                // makes SingleOrDefault throw.
-                var model = priceRelationList?.SingleOrDefault(q => q.Status && q.PriceLevelGuid == lastBuyType.Guid);
-                if (model == null) return null;
-
-                // The model list is used only to locate the Guid. The full business entity is then
-                // loaded so callers get a savable object.
-                var priceRelation = await GetAsync(contextGuid, model.Guid, token, tranName).ConfigureAwait(false);
-
-                return priceRelation;
+                return await GetActiveOnLevelAsync(contextGuid, system, productGuid, EnPriceLevelType.Buy, lastBuyType.Guid, token, tranName).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -299,20 +305,7 @@
                 var lastBuyType = pls.OrderBy(q => q.Ordinal).FirstOrDefault();
                 if (lastBuyType == null) return null;
 
-                ProductPriceRelationFilter filter = new ProductPriceRelationFilter
-                {
-                    Type = EnPriceLevelType.Buy,
-                    ProductGuid = productGuid,
-                };
-                var priceRelationList = await GetAllAsync(contextGuid, system, filter, token, tranName).ConfigureAwait(false);
-                if (priceRelationList?.Any() != true) return null;
-
-                var model = priceRelationList?.SingleOrDefault(q => q.Status && q.PriceLevelGuid == lastBuyType.Guid);
-                if (model == null) return null;
-
-                var priceRelation = await GetAsync(contextGuid, model.Guid, token, tranName).ConfigureAwait(false);
-
-                return priceRelation;
+                return await GetActiveOnLevelAsync(contextGuid, system, productGuid, EnPriceLevelType.Buy, lastBuyType.Guid, token, tranName).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -355,23 +348,9 @@
                 var firstSellType = pls?.SingleOrDefault(q => q.Ordinal == 1);
                 if (firstSellType == null) return null;
 
-                ProductPriceRelationFilter filter = new ProductPriceRelationFilter
-                {
-                    Type = EnPriceLevelType.Sell,
-                    ProductGuid = productGuid,
-                };
-
-                var priceRelationList = await GetAllAsync(contextGuid, system, filter, token, tranName).ConfigureAwait(false);
-                if (priceRelationList?.Any() != true) return null;
-
                 // Requires an active relation on that level. An inactive one gives null, so the
                 // decimal wrapper returns 0.
-                var model = priceRelationList?.SingleOrDefault(q => q.Status && q.PriceLevelGuid == firstSellType.Guid);
-                if (model == null) return null;
-
-                var priceRelation = await GetAsync(contextGuid, model.Guid, token, tranName).ConfigureAwait(false);
-
-                return priceRelation;
+                return await GetActiveOnLevelAsync(contextGuid, system, productGuid, EnPriceLevelType.Sell, firstSellType.Guid, token, tranName).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -423,15 +402,6 @@
                 }
                 transactionHasBeenCreated = true;
 
-                ProductPriceRelationFilter filter = new ProductPriceRelationFilter
-                {
-                    Type = EnPriceLevelType.Buy,
-                    ProductGuid = productGuid
-                };
-                // Read as CloudServer and before the level is possibly created below, so a freshly
-                // created level never has a matching relation in this list.
-                var priceRelationList = await GetAllAsync(contextGuid, EnSystem.CloudServer, filter, token, tranName).ConfigureAwait(false);
-
                 var plFilter = new ProductPriceLevelFilter
                 {
                     Type = EnPriceLevelType.Buy,
@@ -439,10 +409,9 @@
                     IsLoadSystem = true,
                 };
                 var pls = await ProductPriceLevelBusiness.GetAllAsync(contextGuid, EnSystem.CloudServer, plFilter, token, tranName).ConfigureAwait(false);
-                // The last-buy level is chosen as the active system buy level that is not a
-                // default one. SingleOrDefault throws if more than one qualifies, and that error
-                // is recorded in res.
-                var lastBuyType = pls?.SingleOrDefault(q => q.IsSystem && !q.IsDefault);
+                // The last-buy level is matched by its fixed Guid, the same rule GetLastBuyAsync
+                // reads by, so the price written here is stored on the level read there.
+                var lastBuyType = pls?.SingleOrDefault(q => q.Guid == ParentDefaults.PriceLevel.LastBuy);
                 if (lastBuyType == null)
                 {
                     // A missing level is created with the fixed LastBuy Guid. Its Ordinal is one
@@ -473,10 +442,10 @@
                         return res;
                 }
 
-                // An existing active relation is reloaded as a full entity so its other fields
-                // survive the save.
-                var model = priceRelationList?.SingleOrDefault(q => q.Status && q.PriceLevelGuid == lastBuyType.Guid);
-                var priceRelation = model == null ? null : await GetAsync(contextGuid, model.Guid, token, tranName).ConfigureAwait(false);
+                // Looked up as CloudServer and only after the level is settled, so a relation
+                // already stored under the LastBuy Guid is considered even when the level was just
+                // created. It comes back as a full entity so its other fields survive the save.
+                var priceRelation = await GetActiveOnLevelAsync(contextGuid, EnSystem.CloudServer, productGuid, EnPriceLevelType.Buy, lastBuyType.Guid, token, tranName).ConfigureAwait(false);
                 if (priceRelation == null)
                 {
                     // A new relation is created only when none exists on the last-buy level.
